Band pictures that carry an EXIF orientation are cut wrongly. The cut works on the pixels as stored and ignores the orientation, so a band saved on its side and tagged to be turned is sliced across the wrong axis, and one tagged as upside down hands out its stops in reverse order. Cut the band as a viewer shows it: the horizontal/vertical choice, the stop order and the size of each cut should all refer to the upright picture, and the cuts themselves should be upright. Pictures without an orientation must come back as they do today.

Cut loads the bytes with Image.Load and goes straight on to ask StopRectangle for each stop's rectangle, using image.Width and image.Height. Those are the dimensions of the stored pixel grid. A JPEG from a camera or a photo tool often stores its pixels sideways and adds an EXIF orientation saying how to turn them for display. Loading keeps that tag as metadata and does not act on it, so everything after the load measures a picture that differs from the one a person sees.

The flag that picks the axis makes this matter. The callers, Pluto6ReelSymbols and ReelWindowBandCut, both pass request.Horizontal beside request.Picture, and whoever sets that flag is most probably looking at the band in a viewer that honours the tag. The flag then describes the upright band while the code applies it to the stored one. When the orientation swaps the axes, the two disagree completely.

Take a vertical band of 5 stops that is seen as 100 wide and 600 high, but stored as 600 by 100 with orientation 6. At present stop 0 gets the rectangle (0, 0, 600, 20) and stop 4 gets (0, 80, 600, 20). Each of those is a thin sliver running through all five symbols, so no cut holds a whole symbol. Once the picture is turned before it is measured, the dimensions are 100 by 600, stop 0 becomes (0, 0, 100, 120) and stop 4 becomes (0, 480, 100, 120), one symbol each.

The half-turn case is less obvious because the rectangles look right. A band of 100 by 500 with orientation 3 gives (0, 0, 100, 100) for stop 0 both before and after. Today, though, those stored rows are the bottom of the picture as seen, so stop 0 holds the last symbol, upside down, and the whole order is reversed. ReelWindowBandCut chooses a cut by the index that ShownStopAtIndex returns, so it would pick up the wrong symbol without any sign of failure. With the turn applied first, stop 0 is the top symbol.

I considered leaving the pixels alone and mapping the axis and stop number through the orientation instead. That needs a case for each of the eight orientations, mirrored ones included, and every cut would still have to be turned afterwards. Turning the cuts at the end is no better, since by then they have been taken across the wrong axis. ImageSharp already has AutoOrient in the processing namespace used for Crop, and applying it once to the loaded image settles axis, order and content together. StopRectangle keeps its arithmetic; only its summary gains a sentence saying which width and height it expects.

The tag must not survive the turn. Clone probably carries the metadata into each cut, and a PNG can hold EXIF, so a leftover orientation could make a viewer turn an already upright symbol again. As I understand it, AutoOrient resets the orientation when it applies it, which is one more reason to prefer it over a hand-written rotation. A test should still check this on the cuts.

I put the load and the turn into a small private LoadUpright, because there is now a step that can fail between creating the image and handing it to the using declaration. If the turn throws, the helper disposes the image and rethrows. It is called inside the same try block, so the exception filter applies to it as it does to the load, and an unreadable picture still gives null. For a picture with no orientation, AutoOrient has nothing to do, so the cuts stay the same.

The tests should build a band with a distinct colour per stop, store it turned, and set the orientation tag. One case needs an orientation that swaps the axes and should assert both the cut size and the colour for every stop. Another should use orientation 3 and assert the order, since sizes alone would pass under the present code. A mirrored orientation and a horizontal band are worth a case each. Finally, an untagged band should give the same sizes and colours as now, and bytes that are no picture should still give null.

@@ -9,6 +9,7 @@
 {
     /// <summary>The rectangle (x, y, width, height) of stop <paramref name="stop"/>: <c>start = stop * total / stops</c>,
     /// <c>end = (stop+1) * total / stops</c> along the long axis of the band, the other axis taken whole. Consecutive stops share a boundary — the symbols tile the band.
+    /// <paramref name="width"/> and <paramref name="height"/> are those of the upright band, as it is seen — not of pixels stored on their side.
     /// The extent is at least 1: a band shorter than the stop count would otherwise give zero width cuts.</summary>
     public static (int X, int Y, int Width, int Height) StopRectangle(int width, int height, int stop, int stops, bool horizontal)
     {
@@ -41,6 +42,8 @@
     }
 
     /// <summary>A band picture cut into each of a reel's <paramref name="stops"/>. Each comes back as PNG bytes.
+    /// The picture is cut as it is seen: an EXIF orientation is applied first, so <paramref name="horizontal"/> and the
+    /// order of the stops refer to the upright band, and the cuts are upright themselves.
     /// <c>null</c> if the picture is not a raster image ImageSharp can load.</summary>
     public static byte[][]? Cut(byte[] picture, int stops, bool horizontal)
     {
@@ -49,10 +52,12 @@
 
         try
         {
-            using var image = Image.Load<Rgba32>(picture);
+            using var image = LoadUpright(picture);
             var cuts = new byte[stops][];
             for (var stop = 0; stop < stops; stop++)
             {
+                // Width and Height are the upright ones here: a band stored as 600x100 with a quarter
+                // turn in its EXIF data measures 100x600, and a vertical cut runs down the 600.
                 var (x, y, width, height) = StopRectangle(image.Width, image.Height, stop, stops, horizontal);
                 // Clone leaves the loaded image whole for the later stops.
                 using var cut = image.Clone(context => context.Crop(new Rectangle(x, y, width, height)));
@@ -67,4 +72,23 @@
             return null;                             // not a picture ImageSharp can load and cut
         }
     }
+
+    /// <summary>The picture loaded and turned the way a viewer shows it. Loading alone leaves the pixels as stored and
+    /// keeps the EXIF orientation as metadata only. A picture without an orientation stays as it is. The caller disposes the image.</summary>
+    private static Image<Rgba32> LoadUpright(byte[] picture)
+    {
+        var image = Image.Load<Rgba32>(picture);
+        try
+        {
+            // AutoOrient also resets the orientation tag; left in place it would travel into the
+            // cuts, and a viewer would turn them a second time.
+            image.Mutate(context => context.AutoOrient());
+            return image;
+        }
+        catch
+        {
+            image.Dispose();                         // nobody else holds it yet
+            throw;
+        }
+    }
 }
